The tabs for campaign target schedules, bidding strategies, account-shared items, shared criteria and campaign shared sets can only be filled for whichever component is active in the tree. Code that already knows which component it wants must move the user's tree selection first, and with nothing selected the tab silently stays as it was. Let a caller of these five displays say which component to show, leaving the tree alone. When no component is named, everything must work as it does today. Tabs loaded for the editor's current account are out of scope.

The five displays I am looking at share one opening. Each writes a debug line, records the opened type through SetOpenedEntityType, declares a SimpleComponentDTO called comp, and then goes on only if GetActiveTree(out comp) is true. Everything after that point works from comp. So the choice of component is made in exactly one condition per method, and that condition has a single source: the tree.

That is the gap. A caller can say which grid view to fill, but not what to fill it with. The signature even takes cfgTreeView, which looks like a way to influence the choice, yet the selection call does not receive it. If some other part of the editor already holds the component it wants, its only route is to change what is active in the tree and then call the display, which disturbs the user's place for the sake of a lookup.

The rest of the flow is ready for a component from elsewhere. The campaign target schedule list is constructed with comp.AccountID, and so is the bidding strategy list; the summaries of the other three say they are keyed the same way. The component therefore carries the account with it. Once comp is settled, the rows follow that component and its own account, and nothing in the opening depends on the tree having supplied it.

That is also how I draw the line around the scope. The header comment speaks for every overload, and some others are keyed by Editor.CurrentAccountId instead. Naming a component there would be misleading: one from another account would be combined with a list built for the current account. I leave those alone and have the header state the difference, so nobody reads the narrower support as an oversight.

For the shape of the option I prefer a trailing optional parameter, targetComponent, defaulting to null. Calls that pass the tree and the grid view by ref still bind to the same method after a rebuild, and null is a natural way to say that nobody has named a component. The parameter type differs from every ref argument before it, so it cannot be confused with the tree or the view.

The alternative the code suggests is to split each method, with one part resolving the tree selection and another part displaying a given component. It would drop the unneeded cfgTreeView from the second part, but it means moving five whole method bodies to gain the same behaviour. Another route is to set the tree's active row, call the display and restore the row. That is precisely the disturbance I want to avoid, and it could set off whatever reacts to selection changes.

The decision itself belongs in one small private method rather than in five copies of a compound condition. GetComponentToDisplay takes the named component and an out parameter. If the name is not null it hands that object over and returns true; otherwise it returns whatever GetActiveTree returns, with the out value GetActiveTree sets. Each display then keeps its familiar form, a single condition guarding the block, and the precedence rule is written down once.

Take a concrete case. The tree has a component of account 111 active, and a caller wants bidding strategies for a component whose AccountID is 222. Under the present lines there is no way to pass the second one: comp comes out of GetActiveTree, and BiddingStrategyCacheList is constructed with 111. Under the new lines the caller passes the component, GetActiveTree is not consulted, and the same constructor receives 222. The tree still has the first component active afterwards.

The second case is an empty selection. Today GetActiveTree returns false, and the call does nothing beyond the debug line and the opened type. With a named component, the new condition is true without asking the tree, so the display carries on into the limit check. Without one, the helper returns the same false, the block is skipped, and the call stays as silent as it is now.

The search limit applies in the same way to a named component. The check on FreeItems.Count against SEARCH_MAX_COUNT sits inside the guarded block, after comp is known, and I see no reason for a named component to get around it. A caller that names a component while the search has too many free items gets the existing warning, not a load. The comparison stays strict, so a count equal to the limit still passes.

There is one consequence to keep in mind. The header says the overloads fill a shared searchCondition with the component, and the last call decides its state. After a display for a named component, that condition refers to it while the tree may have something else active. A later display without a name goes back to the tree and puts the tree's component on the condition, so the mismatch does not persist into the next ordinary load.

What still has to be checked before anyone relies on the option is code that acts on a filled grid, such as saving or pasting. If it asks the tree again for the active component, it probably assumes that the tree and the grid agree, and a caller that names a component has to be aware of that. The displays called today pass only a tree and a view, so they keep the tree as their source and do not run into this question.

Several comments become untrue once the tree is no longer the only source. The header says the component is the one selected in a tree, the summaries speak of the selected component, and two remarks beside the list constructors attribute the account to the selection. I reword these to speak of the displayed component, and the short Japanese comment above comp now refers to the display target rather than the selected row. The remark about the opened type being set first remains true as it stands.

A test should pin down the precedence and the fallback. With one component active in the tree and another named, the list has to be built for the named component's account and the active row has to be the same afterwards. With nothing active and a component named, the load has to go ahead. With no name, it has to follow the tree when there is a selection and do nothing more than record the opened type when there is none. Each of the five displays deserves the first check, since each has its own condition to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Loads the rows behind one editor tab into its grid view. Each DisplayComponentToGrid overload
- * records which entity type is open, takes the component selected in a tree, and stops with a
- * warning when the search condition's free items exceed SEARCH_MAX_COUNT. Otherwise it builds a
+ * records which entity type is open and takes the component selected in a tree. The overloads
+ * keyed by comp.AccountID use a component named by the caller instead when there is one; those
+ * keyed by Editor.CurrentAccountId always use the tree. Each overload stops with a warning when
+ * the search condition's free items exceed SEARCH_MAX_COUNT. Otherwise it builds a
  * fresh cache list, clears dicPasteErrBitsForTab, fills the shared searchCondition with the
  * component and the type's settings, hands that condition to the cache list and loads it. The grid
  * view is then given the loaded column names and ID list, and focus is reset through ss03_1. All
@@ -22,11 +24,28 @@
     {
         #region グリッド表示処理
         /// <summary>
-        /// Shows campaign target schedules for the selected tree component. If there is no
-        /// selection, the search is over the limit or the load fails, the method returns early and
-        /// leaves the grid view showing its earlier content.
-        /// </summary>
-        internal void DisplayComponentToGrid(ref C1FlexGrid cfgTreeView, ref UcTargetDayOfWeekAndTimeZoneTab_GridView ucTargetDayOfWeekAndTimeZoneTab_GridView)
+        /// Settles which component a display works on. A component named by the caller wins and the
+        /// tree is not consulted, so its selection stays as it is. Without one, the active
+        /// component of the tree is used, and the result is false when there is none.
+        /// </summary>
+        private bool GetComponentToDisplay(SimpleComponentDTO targetComponent, out SimpleComponentDTO comp)
+        {
+            if (targetComponent != null)
+            {
+                comp = targetComponent;
+                return true;
+            }
+
+            return GetActiveTree(out comp);
+        }
+
+        /// <summary>
+        /// Shows campaign target schedules for targetComponent, or for the selected tree component
+        /// when targetComponent is null. If there is neither, the search is over the limit or the
+        /// load fails, the method returns early and leaves the grid view showing its earlier
+        /// content.
+        /// </summary>
+        internal void DisplayComponentToGrid(ref C1FlexGrid cfgTreeView, ref UcTargetDayOfWeekAndTimeZoneTab_GridView ucTargetDayOfWeekAndTimeZoneTab_GridView, SimpleComponentDTO targetComponent = null)
         {
             //Log
             Common.Logger.Log.Debug("グリッドにコンポーネント情報を表示");
@@ -35,11 +54,12 @@
             // component is active and nothing else runs.
             SetOpenedEntityType(ComponentType.CAMPAIGN_TARGET_SCHDULE);
 
-            //選択行コンポーネント情報取得
-            SimpleComponentDTO comp;
-            // GetActiveTree reports through its return value whether a component is selected. On
-            // false the method ends silently, with no message and no reload.
-            if (GetActiveTree(out comp))
+            //表示対象コンポーネント情報取得
+            SimpleComponentDTO comp;
+            // The return value tells whether there is a component to show, named by the caller or
+            // selected in the tree. On false the method ends silently, with no message and no
+            // reload.
+            if (GetComponentToDisplay(targetComponent, out comp))
             {
                 // The limit is a strict greater-than, so a count equal to SEARCH_MAX_COUNT still
                 // loads. Over the limit, the component is stored on searchCondition but no data is
@@ -52,7 +72,7 @@
                 }
 
                 // A new cache list replaces the previous one on every display. It is keyed by the
-                // selected component's AccountID, not the editor's current account. The paste
+                // displayed component's AccountID, not the editor's current account. The paste
                 // error bits are cleared right after, before the load, so they are gone even if
                 // loading fails.
                 campaignTargetScheduleCacheList = new CampaignTargetScheduleCacheList(comp.AccountID);
@@ -339,28 +359,29 @@
 
         /// <summary>
         /// Shows bidding strategies. It follows the campaign target schedule flow and is keyed by
-        /// the selected component's AccountID.
-        /// </summary>
-        internal void DisplayComponentToGrid(ref C1FlexGrid cfgTreeView, ref UcBiddingStrategyTab_GridView ucBiddingStrategyTab_GridView)
+        /// the displayed component's AccountID. That component is targetComponent, or the selected
+        /// tree component when targetComponent is null.
+        /// </summary>
+        internal void DisplayComponentToGrid(ref C1FlexGrid cfgTreeView, ref UcBiddingStrategyTab_GridView ucBiddingStrategyTab_GridView, SimpleComponentDTO targetComponent = null)
         {
             //Log
             Common.Logger.Log.Debug("グリッドにコンポーネント情報を表示");
 
             SetOpenedEntityType(ComponentType.BIDDING_STRATEGY);
 
-            //選択行コンポーネント情報取得
-            SimpleComponentDTO comp;
-            // Without an active component, nothing past the opened-type change happens.
-            if (GetActiveTree(out comp))
-            {
-                if (this.searchCondition.FreeItems.Count > SEARCH_MAX_COUNT)
-                {
-                    this.searchCondition.Component = comp;
-                    MessageOut(searchWaringMsg, ss03_1, MessageBoxButtons.OK);
-                    return;
-                }
-
-                // Uses comp.AccountID, so the list follows the selected component's account.
+            //表示対象コンポーネント情報取得
+            SimpleComponentDTO comp;
+            // Without a named or an active component, nothing past the opened-type change happens.
+            if (GetComponentToDisplay(targetComponent, out comp))
+            {
+                if (this.searchCondition.FreeItems.Count > SEARCH_MAX_COUNT)
+                {
+                    this.searchCondition.Component = comp;
+                    MessageOut(searchWaringMsg, ss03_1, MessageBoxButtons.OK);
+                    return;
+                }
+
+                // Uses comp.AccountID, so the list follows the displayed component's account.
                 biddingStrategyCacheList = new BiddingStrategyCacheList(comp.AccountID);
 
                 //グリッド表示情報を更新時のみ取りなおす
@@ -396,19 +417,20 @@
         }
 
         /// <summary>
-        /// Shows account-shared items with the same steps, keyed by comp.AccountID.
-        /// </summary>
-        internal void DisplayComponentToGrid(ref C1FlexGrid cfgTreeView, ref UcAccountSharedTab_GridView ucAccountSharedTab_GridView)
+        /// Shows account-shared items with the same steps, keyed by comp.AccountID. The component
+        /// is targetComponent, or the selected tree component when targetComponent is null.
+        /// </summary>
+        internal void DisplayComponentToGrid(ref C1FlexGrid cfgTreeView, ref UcAccountSharedTab_GridView ucAccountSharedTab_GridView, SimpleComponentDTO targetComponent = null)
         {
             //Log
             Common.Logger.Log.Debug("グリッドにコンポーネント情報を表示");
 
             SetOpenedEntityType(ComponentType.ACCOUNT_SHARED);
 
-            //選択行コンポーネント情報取得
+            //表示対象コンポーネント情報取得
             SimpleComponentDTO comp;
             // A false result leaves both the condition and the grid unchanged.
-            if (GetActiveTree(out comp))
+            if (GetComponentToDisplay(targetComponent, out comp))
             {
                 if (this.searchCondition.FreeItems.Count > SEARCH_MAX_COUNT)
                 {
@@ -451,18 +473,19 @@
         }
 
         /// <summary>
-        /// Shows shared criteria with the same steps, keyed by comp.AccountID.
-        /// </summary>
-        internal void DisplayComponentToGrid(ref C1FlexGrid cfgTreeView, ref UcSharedCriterionTab_GridView ucSharedCriterionTab_GridView)
+        /// Shows shared criteria with the same steps, keyed by comp.AccountID. The component is
+        /// targetComponent, or the selected tree component when targetComponent is null.
+        /// </summary>
+        internal void DisplayComponentToGrid(ref C1FlexGrid cfgTreeView, ref UcSharedCriterionTab_GridView ucSharedCriterionTab_GridView, SimpleComponentDTO targetComponent = null)
         {
             //Log
             Common.Logger.Log.Debug("グリッドにコンポーネント情報を表示");
 
             SetOpenedEntityType(ComponentType.SHARED_CRITERION);
 
-            //選択行コンポーネント情報取得
-            SimpleComponentDTO comp;
-            if (GetActiveTree(out comp))
+            //表示対象コンポーネント情報取得
+            SimpleComponentDTO comp;
+            if (GetComponentToDisplay(targetComponent, out comp))
             {
                 // A count above SEARCH_MAX_COUNT stops the load after saving comp on the
                 // condition.
@@ -507,19 +530,20 @@
         }
 
         /// <summary>
-        /// Shows campaign shared sets with the same steps, keyed by comp.AccountID.
-        /// </summary>
-        internal void DisplayComponentToGrid(ref C1FlexGrid cfgTreeView, ref UcCampaignSharedSetTab_GridView ucCampaignSharedSetTab_GridView)
+        /// Shows campaign shared sets with the same steps, keyed by comp.AccountID. The component
+        /// is targetComponent, or the selected tree component when targetComponent is null.
+        /// </summary>
+        internal void DisplayComponentToGrid(ref C1FlexGrid cfgTreeView, ref UcCampaignSharedSetTab_GridView ucCampaignSharedSetTab_GridView, SimpleComponentDTO targetComponent = null)
         {
             //Log
             Common.Logger.Log.Debug("グリッドにコンポーネント情報を表示");
 
             SetOpenedEntityType(ComponentType.CAMPAIGN_SHARED_SET);
 
-            //選択行コンポーネント情報取得
-            SimpleComponentDTO comp;
-            // The selection comes from GetActiveTree.
-            if (GetActiveTree(out comp))
+            //表示対象コンポーネント情報取得
+            SimpleComponentDTO comp;
+            // GetActiveTree is asked only when the caller names no component.
+            if (GetComponentToDisplay(targetComponent, out comp))
             {
                 if (this.searchCondition.FreeItems.Count > SEARCH_MAX_COUNT)
                 {
